The settings repository lets a caller stage several additions and updates and commit them with one save. However, the reads that look up one system, or one system and event, only query stored rows. A caller that adds a setting and then looks it up again before saving gets nothing back. A typical "find it, otherwise add it" loop over a batch can then stage two rows for the same system and event. Lookups for one system or one pair should also see additions that are staged but not yet saved.

Both `GetAsync(Guid systemId)` and `GetOrDefaultAsync(systemId, eventId)` run a query against `_appContext.EventStorageSettings`. A query like that reads only what is in the database. `AddAsync` only puts the entity into the context's change tracker in the Added state, and nothing reaches the table until `SaveAsync` calls `SaveChangesAsync`. The header says callers stage several additions and updates and commit them together. So until the save, the repository's own reads cannot see a pending addition. The repository is registered per lifetime scope, so probably every call in one batch shares the same context. That is exactly where this read-your-writes gap shows.

An example shows it. Say system A has a stored row for event E1, and the caller stages an addition for (A, E2). Today `GetAsync(A)` returns just the E1 row and `GetOrDefaultAsync(A, E2)` returns null. A caller that treats null as "add it" stages a second (A, E2) addition. The save then writes a duplicate, or fails on a unique index if the table has one. With the change, `GetAsync(A)` returns the E1 row followed by the staged E2 instance. `GetOrDefaultAsync(A, E2)` returns that staged instance, so the caller works on the entity that is already pending.

I take the pending additions from `_appContext.ChangeTracker.Entries<EventStorageSettingsModel>()`, filtered to `EntityState.Added`. `DbSet.Local` is the obvious alternative, but it also holds unchanged and modified tracked entities. A tracked query already returns those through identity resolution, so using it would mean deduplicating them. Filtering on Added gives exactly the rows the database cannot return. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. One small private helper serves both reads.

Existing results must stay the same for callers that never stage anything. In `GetAsync(systemId)` the stored rows keep their order and come first, and staged additions for that system are appended after them. With nothing staged, the list is exactly what it is today. In `GetOrDefaultAsync` a stored row still wins. The staged additions are consulted only when the database has no match, so whenever a row is stored, the result is the same object it is today. The cost is that the query still runs every time, which it already does.

The all-systems `GetAsync()` stays as it is. It reads with `AsNoTracking`, and its comment explains that the daily removal needs the stored state through a long-lived context. Mixing in pending additions there would change what that removal sees, so I leave it alone. I update the header so it says which reads include staged additions and which do not. `AddAsync`, `Update` and `SaveAsync` need no change.

Tests should pin a few cases on one context. First, add (A, E2) without saving, then check that `GetOrDefaultAsync(A, E2)` returns that same instance and that `GetAsync(A)` lists it after the stored E1 row. Second, check that the result for system B is unaffected. Third, after `SaveAsync`, the staged instance is no longer in the Added state and comes back from the query exactly once, not twice. A test should also check that changing the returned staged instance and saving writes one row with the changed values. Whether calling `Update` on an entity that is still Added keeps it as an insert is worth a separate check against the EF Core version in use.

@@ -2,7 +2,9 @@
  * Reads event storage settings rows and stages changes to them. Reads query at once. AddAsync and
  * Update only mark entities in the shared context, and nothing is written until SaveAsync. A
  * caller can therefore stage several additions and updates and commit them together in one
- * SaveChanges call.
+ * SaveChanges call. Reads for one system, or for one system and event, also return additions
+ * that are staged in the context but not yet saved; the read of all systems returns stored rows
+ * only.
  */
 using LongTermDatabaseService.Models;
 using Microsoft.EntityFrameworkCore;
@@ -28,7 +30,24 @@
         }
 
         /// <inheritdoc cref="IEventStorageSettingsRepository.GetAsync(Guid)"/>
-        public async Task<IEnumerable<EventStorageSettingsModel>> GetAsync(Guid systemId) => await _appContext.EventStorageSettings.Where(setting => setting.SystemId.Equals(systemId)).ToListAsync();
+        public async Task<IEnumerable<EventStorageSettingsModel>> GetAsync(Guid systemId)
+        {
+            // Stored rows come first, in the order the database returns them. Additions staged by
+            // AddAsync but not yet saved follow, so a caller that batches changes sees its own
+            // additions before SaveAsync.
+            var storedSettings = await _appContext.EventStorageSettings.Where(setting => setting.SystemId.Equals(systemId)).ToListAsync();
+            storedSettings.AddRange(GetStagedAdditions().Where(setting => setting.SystemId.Equals(systemId)));
+            return storedSettings;
+        }
+
+        /// <summary>
+        /// Настройки, добавленные в контекст, но ещё не сохранённые в ДБ
+        /// </summary>
+        private IEnumerable<EventStorageSettingsModel> GetStagedAdditions() =>
+            _appContext.ChangeTracker.Entries<EventStorageSettingsModel>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToList();
         
         /// <inheritdoc cref="IEventStorageSettingsRepository.GetAsync()"/>
         public async Task<IDictionary<Guid, List<EventStorageSettingsModel>>> GetAsync()
@@ -44,7 +63,13 @@
         }
 
         /// <inheritdoc cref="IEventStorageSettingsRepository.GetOrDefaultAsync"/>
-        public async Task<EventStorageSettingsModel> GetOrDefaultAsync(Guid systemId, Guid eventId) => await _appContext.EventStorageSettings.FirstOrDefaultAsync(s => s.SystemId.Equals(systemId) && s.EventId.Equals(eventId));
+        public async Task<EventStorageSettingsModel> GetOrDefaultAsync(Guid systemId, Guid eventId)
+        {
+            // A stored row wins, as before. Only when none is stored is a staged addition for the
+            // same system and event returned, so a second addition for the pair is not staged.
+            var storedSetting = await _appContext.EventStorageSettings.FirstOrDefaultAsync(s => s.SystemId.Equals(systemId) && s.EventId.Equals(eventId));
+            return storedSetting ?? GetStagedAdditions().FirstOrDefault(s => s.SystemId.Equals(systemId) && s.EventId.Equals(eventId));
+        }
 
         /// <inheritdoc cref="IEventStorageSettingsRepository.AddAsync"/>
         public async Task AddAsync(EventStorageSettingsModel eventStorageSettings) => await _appContext.EventStorageSettings.AddAsync(eventStorageSettings);
